Every upload lands in the same day folder, even though the class holds an `order_id` and passes it when building the upload path. Files that belong to one order cannot be told apart on disk. Uploads made with a positive order number should go into their own folder under the day folder. Uploads without one should keep the current layout.

`GetUpLoadPath` takes an `orderId` argument, but it only returns "upfiles/" plus the date in yyyyMMdd form plus a slash. It never looks at the argument. Both save methods call it with the public `order_id` field, and the field's comment says callers set it before saving. Even so, the value changes nothing, so every file of a day shares one folder. The parameter is plainly there to key the folder, so the natural fix is to use it.

I keep the day folder as the top level and put the order number beneath it. I don't replace the date or put the order first. This keeps the existing "upfiles/yyyyMMdd/" prefix for everything, so paths already stored stay valid and cleanup by date still works. Only values above zero add the subfolder. Zero is the field's default, and the known callers build a fresh `UploadEditor` and never set it, so they keep getting "upfiles/yyyyMMdd/" exactly as today. A negative number is treated the same way, because a folder named "-5" would only be noise. The trailing slash stays, because both save methods append the file name directly.

Nothing else needs to change. `fullUpLoadPath` is mapped from the returned path, and `Directory.CreateDirectory` creates the nested folder when it is missing. In `FileSaveAsUi`, `IsInsideFolder` is given that deeper folder, so the name check still guards the right place. `CropSaveAs` and `RemoteSaveAs` save through `FileSaveAs`, so they follow the same rule. The JSON "url" and "path" fields carry the longer path because they are built from `upLoadPath`. The comment on `order_id` and the one in `GetUpLoadPath` need rewording to describe the subfolder.

As an example, take an upload on 1 January 2024. With `order_id` left at 0, the folder is "upfiles/20240101/" both now and afterwards. With `order_id` set to 123, it is "upfiles/20240101/" today, but becomes "upfiles/20240101/123/". The JSON url then reads something like "upfiles/20240101/123/<random>.jpg". A test should pin both cases and a negative value, which must give the plain day folder.

@@ -53,7 +53,9 @@
         public int isusewm;
         public string watermark;
         /// <summary>
-        /// Passed to GetUpLoadPath by both save methods; callers set it before saving.
+        /// Passed to GetUpLoadPath by both save methods; callers set it before saving. A value
+        /// above zero stores the files in a subfolder named after it under the day folder, while
+        /// zero or a negative value keeps the plain day folder.
         /// </summary>
         public int order_id;
 
@@ -249,9 +251,15 @@
         }
         private string GetUpLoadPath(int orderId)
         {
-            // Builds one folder per calendar day as "upfiles/yyyyMMdd/"; the trailing slash lets
-            // callers append a file name directly.
-            return "upfiles" + "/" + System.DateTime.Now.ToString("yyyyMMdd") + "/";
+            // Builds one folder per calendar day as "upfiles/yyyyMMdd/"; an order number above
+            // zero adds its own subfolder, such as "upfiles/yyyyMMdd/123/". The trailing slash
+            // lets callers append a file name directly.
+            string path = "upfiles" + "/" + System.DateTime.Now.ToString("yyyyMMdd") + "/";
+            if (orderId > 0)
+            {
+                path += orderId + "/";
+            }
+            return path;
         }
         private static bool IsInsideFolder(string folder, string filePath)
         {
